When a by-copy preparation run hits an instance that cannot be prepared, it stops there. The remaining queued instances and the extra dependents are never asked, so a library with several broken instances has to be fixed and rerun one failure at a time. Callers also cannot find out which instance failed, or whether the compile itself failed.

Let callers opt in to a run that carries on past failed instances. After any run, let them see which instances failed to prepare and whether the compile failed. Runs that do not opt in must prepare and mark exactly what they do today.

After a successful DoCompile, PerformExecute walks the processing queue and asks each instance to prepare itself through PrepareInstance. A success leads to MarkInstanceAsPrepared, and a failure sets the local variable result to false. The while condition includes result, so the first failure ends the loop. The block for the dependents outside the queue also requires result, so it is skipped as well.

That is sensible when the caller only needs a yes or no, but it is awkward for someone repairing a library. Each PrepareInstance call probably contributes its own messages, so stopping early hides everything the later instances would have said. The user fixes one instance, starts again, and only then learns about the next one.

The second gap is that the outcome never leaves the method. PerformExecute returns void, and result is a local variable that, once the loops are done, only decides whether the message lists are shown. A caller holding the batch cannot ask which instance failed. It also cannot tell a failed compile, where no instance was tried, from a failed preparation.

I want an opt-in property, ContinueAfterFailure, next to ConsistencyCheckMode, because that is already how a caller adjusts this batch before it runs. The batch is constructed with seven arguments in ByCopyInstanceLogicObject, and ByCopyVersionConsistencyChecker gets one by casting the result of GetPreparationBatch. A settable property leaves the constructor call alone and is reachable from both places, while an extra constructor parameter would not help the second one.

The default has to be false. Marking more instances after a failure changes which ones leave the run as prepared, and existing callers have not asked for that. I set the default in the constructor beside the default of ConsistencyCheckMode, so both defaults can be read in one place.

The loop cannot simply lose its check on result. It re-reads ProcessingQueue.FirstOrDefault() on every pass, and a failed instance stays unmarked, so it would be returned again forever. The loop therefore has to remember what has failed and take the first queued instance that is not in that list. With that rule every pass either marks an instance or adds one to the failed list, so the loop still ends, provided that marking takes the instance out of the queue, which the present loop relies on too.

An alternative is to copy the queue first and enumerate the copy, as the CompileSilent branch does. I prefer to keep re-reading the queue, because marking one instance may change the queue in other ways, and a copy could then hand out an instance that is no longer queued. Re-reading also keeps the default path the same: until something fails, the failed list is empty and the filtered lookup returns the same first element as today.

Take a queue of A, B and C with one extra dependent D, where B and D cannot be prepared. Today A is marked, B fails, and the run ends; C and D are never asked. With ContinueAfterFailure set, A is marked, B is recorded, C is marked, and D is then asked and recorded as well. FailedInstances holds B and D in that order. With the property left at false, the run still marks only A and stops at B, and FailedInstances holds just B.

The dependents need the same treatment. Their loop breaks at the first failure today, so if D and E are both extra dependents and D fails, E is not tried. With the option on, both are tried. The dependents are also reached when a queued instance has failed, because otherwise the run would still hide half of the problems. They are still never marked. The combined result has to remain false when a queued instance failed, even if every dependent succeeds, so I call the dependent step first and then combine its answer with the earlier one.

Cancellation needs some care. The queue loop checks IsCancelRequested before every instance, and that check stays first. The dependent loop does not check it between instances today, and I leave that alone for dependents that succeed. After a failed dependent, however, the loop only goes on if no cancel is requested, so a cancel requested by that point ends the extra work that the option adds.

FailedInstances is filled whether or not the option is on, since knowing the one instance that stopped a default run is useful too. An empty list alone would be ambiguous, because a failed compile tries no instance at all. CompileFailed resolves that: it is taken directly from the answer of DoCompile. The option does not carry on after a failed compile, because DoCompile gives one answer for the whole set and nothing in it says which instances are sound.

Both outcome values are reset at the start of PerformExecute, before the CompileSilent check. A batch that runs again therefore does not report old failures, and a CompileSilent run, which compiles nothing and marks everything, reports an empty list and no compile failure. FailedInstances hands out a copy, so a caller can keep it without seeing it change and cannot alter the list that the loop depends on.

PerformExecute is already long, so I move the two loops into private methods, PrepareQueuedInstances and PrepareDependentInstances. Each returns whether everything it tried could be prepared. A cancelled queue loop with no failure still returns true, which matches today, where a cancel leaves result untouched. The opening comment of the file also needs a sentence about stopping at the first failure and about the option.

Tests should pin down the A, B, C, D case with the option off and on, checking both the marked instances and the order of FailedInstances. A queue whose only instance fails should finish with the option on, since that is where an endless loop would appear. I would also cover a failed queued instance followed by succeeding dependents, a failed compile with an empty FailedInstances, a cancel requested during a failing dependent, and a second run that starts with a clean outcome.

@@ -5,6 +5,8 @@
  * compiles the queue and, through DoCompile, the wider set reached by dependencies. After that it
  * asks each queued instance, and each extra dependent, to prepare itself. Only queued instances
  * are marked as prepared, and the message list views are shown when any step fails.
+ * The first instance that cannot be prepared ends the run, unless ContinueAfterFailure is set; then
+ * the remaining instances are still asked. FailedInstances and CompileFailed tell the outcome.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -56,10 +58,35 @@
          // StopCheckSilent is the default; callers can switch modes through the public setter
          // before the batch runs.
          ConsistencyCheckMode = ConsistencyCheckMode.StopCheckSilent;
+         // Stopping at the first failed instance is the default; carrying on is opt-in.
+         ContinueAfterFailure = false;
          ConsistencyCheckHelper = consistencyCheckHelper;
       }
 
       public ConsistencyCheckMode ConsistencyCheckMode { get; set; }
+
+      /// <summary>
+      /// When set, an instance that cannot be prepared does not end the run: the remaining queued
+      /// instances and the extra dependents are still asked to prepare themselves. A failed compile
+      /// ends the run in any case. Has no effect in CompileSilent mode.
+      /// </summary>
+      public Boolean ContinueAfterFailure { get; set; }
+
+      /// <summary>
+      /// True if the last run ended because the compile failed. No instance was asked to prepare
+      /// itself in that case, so FailedInstances is empty.
+      /// </summary>
+      public Boolean CompileFailed { get; private set; }
+
+      /// <summary>
+      /// The instances which could not be prepared in the last run, in the order they were tried.
+      /// Contains queued instances as well as dependents outside the queue. Returns a copy.
+      /// </summary>
+      public IEnumerable<IByCopyInstanceObject> FailedInstances
+      {
+         get { return m_FailedInstances.ToList(); }
+      }
+
       private IConsistencyCheckHelper ConsistencyCheckHelper { get; }
 
       #region PrepareInstancesBatch members
@@ -76,6 +103,10 @@
 			{
 				throw new ArgumentNullException("progress");
 			}
+
+			// Forget the outcome of an earlier run
+			CompileFailed = false;
+			m_FailedInstances.Clear();
 
 			IEnumerable<IByCopyInstanceObject> instancesNotInProcessingQueue;
 
@@ -112,38 +143,18 @@
 			// If the compile fails, no instance is prepared or marked and the method falls through
 			// to showing the message lists.
 			Boolean result = DoCompile(out instancesNotInProcessingQueue);
+			CompileFailed = !result;
 			if(result)
 			{
 				// Compile all other instances in processing queue
-				IByCopyInstanceObject instance;
-				// The loop re-reads the first queued instance each pass, so it ends only when
-				// marking takes the instance out of the queue, the queue is empty, cancel is
-				// requested, or a PrepareInstance call fails; a failed instance stays unmarked.
-				while(!progress.IsCancelRequested && result && ((instance = ProcessingQueue.FirstOrDefault()) != null))
-				{
-               if (((IConsistencyCheckable)instance).PrepareInstance(ConsistencyCheckMode))
-					{
-						MarkInstanceAsPrepared(instance);
-					}
-					else
-					{
-						result = false;
-					}
-				}
-				// Dependents outside the queue are prepared but never marked, because
-				// MarkInstanceAsPrepared is only used for queue members; the first failure stops
-				// the rest.
-				if(result && !progress.IsCancelRequested)
-				{
-					// Compile all instances which are uses of the instances in processing queue
-					foreach(var unusedInstance in instancesNotInProcessingQueue)
-					{
-                  if (!((IConsistencyCheckable)unusedInstance).PrepareInstance(ConsistencyCheckMode))
-						{
-							result = false;
-							break;
-						}
-					}
+				result = PrepareQueuedInstances(progress);
+				// After a failed queued instance the dependents are reached only when
+				// ContinueAfterFailure is set.
+				if((result || ContinueAfterFailure) && !progress.IsCancelRequested)
+				{
+					// Compile all instances which are uses of the instances in processing queue.
+					// The call comes first so that an earlier failure does not skip it.
+					result = PrepareDependentInstances(progress, instancesNotInProcessingQueue) && result;
 				}
 			}
 			if(ConsistencyCheckMode != ConsistencyCheckMode.StopCheckInteractive && result == false)
@@ -194,6 +205,58 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Asks the queued instances to prepare themselves and marks those that succeed. Failed
+		/// instances stay unmarked and are recorded. Returns false if any instance failed.
+		/// </summary>
+		private Boolean PrepareQueuedInstances(IBatchProgress progress)
+		{
+			Boolean allPrepared = true;
+			IByCopyInstanceObject instance;
+			// The loop re-reads the queue each pass, because marking takes the instance out of it.
+			// A failed instance stays in the queue, so it has to be passed over here; otherwise it
+			// would be returned again and again when ContinueAfterFailure is set.
+			while(!progress.IsCancelRequested && (allPrepared || ContinueAfterFailure) &&
+				((instance = ProcessingQueue.FirstOrDefault(candidate => !m_FailedInstances.Contains(candidate))) != null))
+			{
+				if(((IConsistencyCheckable)instance).PrepareInstance(ConsistencyCheckMode))
+				{
+					MarkInstanceAsPrepared(instance);
+				}
+				else
+				{
+					m_FailedInstances.Add(instance);
+					allPrepared = false;
+				}
+			}
+			return allPrepared;
+		}
+
+		/// <summary>
+		/// Asks the dependents outside the queue to prepare themselves. They are never marked, because
+		/// MarkInstanceAsPrepared is only used for queue members. Returns false if any of them failed.
+		/// </summary>
+		private Boolean PrepareDependentInstances(IBatchProgress progress, IEnumerable<IByCopyInstanceObject> dependentInstances)
+		{
+			Boolean allPrepared = true;
+			foreach(var dependentInstance in dependentInstances)
+			{
+				if(((IConsistencyCheckable)dependentInstance).PrepareInstance(ConsistencyCheckMode))
+				{
+					continue;
+				}
+
+				m_FailedInstances.Add(dependentInstance);
+				allPrepared = false;
+				// Carrying on after a failure is extra work, so a requested cancel ends it
+				if(!ContinueAfterFailure || progress.IsCancelRequested)
+				{
+					break;
+				}
+			}
+			return allPrepared;
+		}
       #endregion
 
       /// <summary>
@@ -204,5 +267,8 @@
 		private ICompileViewLogic m_CompileViewLogic;
 		private IFeedbackContext m_CompileOutputViewFeedbackContext;
 		private IFeedbackService m_FeedbackService;
+
+		// Instances which could not be prepared in the current run, in the order they were tried
+		private readonly List<IByCopyInstanceObject> m_FailedInstances = new List<IByCopyInstanceObject>();
    }
 }
